Opening the photo album takes a callback for the picked photo, but that callback is never called. A caller can open the album and never learn the result, unless it goes through the shared message callback. Each open call should be answered once with the first entry of the next reply that is not about permission, or with null if that reply carries no path or a later open call takes over. An open call that throws must not disturb one still waiting. The shared callback must still receive every message, and the "callback not set" error should stay quiet when an album caller received the reply.

S_OpenPhotoAlbum accepts an Action<string> named d_onCallback, yet its body only runs obj.Call("S_Open"). The parameter also hides the static field of the same name, so the method looks wired up when it isn't. Whatever the caller passes is dropped on return. Replies come in through onCallback, which knows only isPermit and the static delegate, so nothing there could reach the caller's action even by accident.

The value has to be kept between the call and the reply, so I need a place for the waiting action. A static field fits, because the delegate that already receives replies is static and the proxy class is nested and can reach it. Putting it on the proxy object would be worse: the screen capture code calls S_Init again on the singleton, and if that makes a fresh proxy, as I expect, a waiting action stored on the old one would be lost.

The harder question is which message counts as the album's reply. This code recognises only one kind, permission, by type 1 or the name "permit". I have no known number or name for a picked photo, and inventing one would tie the class to a guess about the Java side. So I take the first message that is not about permission while an open call is waiting. The weakness is that an unrelated message arriving in between, perhaps after an image refresh, would be taken as the answer. Whether the plugin sends such messages still has to be checked against the Java code. If it does, the condition on isPermitMsg is the single spot to narrow.

Take a caller that runs S_OpenPhotoAlbum(path => shown = path), followed by a reply of onCallback(2, "photo", { "/sdcard/a.jpg" }), with the type and name made up for illustration. Under the present lines shown never changes, and if no shared delegate is set the only effect is the logged error. Under the new lines the waiting action is taken out of the field, the shared delegate runs if there is one, and shown becomes "/sdcard/a.jpg". No error is logged, because someone did receive the message.

Now let onCallback(1, "permit", { "0" }) arrive first. Today it sets isPermit to false and is forwarded, and that stays exactly so. The album action is left waiting, since a permission answer is not a photo. I considered answering null on a refusal, but these lines don't say whether the album can open without permission, and closing the wait early could lose a real path that comes next. The permission test still reads msgs[0] directly, as before.

A reply may carry no usable path: a null array, an empty array, or an empty first entry. Probably a cancelled pick looks like one of these, though I can't be sure of its form. In all three cases the action gets null, so the caller has one value to test for and the wait ends. I don't check that the file exists, because the Java side may hand back something other than a plain path, and judging that belongs to the caller.

Two open calls in a row need a rule, because a reply has nothing that ties it to a particular call. A queue would promise a matching that can't be guaranteed, since one album screen may well produce one reply for two calls. I let the latest call win and answer the earlier one with null once the new open has gone through. If obj.Call throws, the earlier action goes back in the field and the exception still reaches the caller. Otherwise a failed open would leave an action waiting that could swallow a later message. Passing null as the action remains legal and simply opens the album.

The action must be stored before the Java call, as a reply could arrive before that call returns. Proxy calls probably run on a Java thread while the open call comes from the game's own thread, so I swap the field with Interlocked rather than with separate reads and writes. That also means two replies can never both take the same action. I don't move the answer onto the main thread: the shared delegate runs directly on the thread of the reply, and the album action does the same. The summary on the method says so.

Order matters for existing users of S_SetCallback. The shared delegate keeps its place and its arguments, and the album action runs after it. If the shared delegate throws, the exception leaves onCallback as it does today and the album caller gets nothing; I accept that rather than start swallowing exceptions here. The action is taken before the shared delegate runs, so a delegate that itself opens the album again doesn't have its new action answered by the old message.

Tests should pin down a path being delivered exactly once, with a second identical message reaching only the shared delegate. They should also cover a permission message leaving the wait intact, an empty array giving null, a second open answering the first with null, and a throwing open leaving an earlier wait in place. The platform tests already open the album with an empty lambda, and that keeps compiling. Since the waiting action is static, a test that opens without sending a reply leaves it set for the next one, so each test should finish with a reply.

@@ -3,14 +3,19 @@
  * a Java callback proxy with the photo tools class and fetches the Java album instance that
  * S_OpenPhotoAlbum calls. Replies arrive in I_Callback_Msgs.onCallback, which updates isPermit for
  * permission messages and forwards every message to the static delegate set by S_SetCallback.
+ * The first message that is not about permission also answers the waiting S_OpenPhotoAlbum call.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace com.zenveren.common {
     public class C_PhotoAlbumActivity {
         static C_PhotoAlbumActivity instance;
         static Action<int, string, string[]> d_onCallback;
+        // Callback of the S_OpenPhotoAlbum call that still waits for its reply, or null. Replies can
+        // arrive on another thread, so it is only touched through Interlocked.
+        static Action<string> d_onPhoto;
         I_Callback_Msgs i_Callback_Msg001;
 
         static AndroidJavaClass pluginClass;
@@ -25,6 +30,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Sets the shared callback. It receives every message, including the ones that also answer
+        /// an S_OpenPhotoAlbum call, and it runs before the callback of that call.
+        /// </summary>
         public static void S_SetCallback(Action<int, string, string[]> d_onCallback) {
             C_PhotoAlbumActivity.d_onCallback = d_onCallback;
         }
@@ -63,9 +72,27 @@
         }
 
 
+        /// <summary>
+        /// Opens the album. d_onCallback is called once, on the thread the reply arrives on, with the
+        /// first entry of the next message that is not about permission. It gets null if that message
+        /// has no path, or if a later call takes over before a reply has come.
+        /// </summary>
         public void S_OpenPhotoAlbum(Action<string> d_onCallback) {
-            // obj is set only by S_Init_OpenPhoto, so GetInstamce must have run first.
-            obj.Call("S_Open");
+            // Stored before the Java call, because the reply may arrive before that call returns.
+            Action<string> previous = Interlocked.Exchange(ref d_onPhoto, d_onCallback);
+            try {
+                // obj is set only by S_Init_OpenPhoto, so GetInstamce must have run first.
+                obj.Call("S_Open");
+            } catch {
+                // The album did not open, so an earlier call goes on waiting for its own reply.
+                Interlocked.CompareExchange(ref d_onPhoto, previous, d_onCallback);
+                throw;
+            }
+
+            // A reply cannot be matched to a certain call, so only the latest call keeps waiting.
+            if (previous != null) {
+                previous(null);
+            }
         }
 
 
@@ -75,16 +102,25 @@
             public void onCallback(int type, String typeName, String[] msgs) {
                 // A permission message is matched by type 1 or the name "permit". Only a first
                 // entry of "1" means granted, and msgs must have at least one entry.
-                if (type == 1  || typeName == "permit") {
+                bool isPermitMsg = type == 1 || typeName == "permit";
+                if (isPermitMsg) {
                     isPermit = msgs[0] == "1" ? true : false;
                 }
 
+                // Taken before the delegate runs, so that an album opened from inside the delegate
+                // is not answered by this message. A permission message leaves the call waiting.
+                Action<string> photoCallback = isPermitMsg ? null : Interlocked.Exchange(ref d_onPhoto, null);
+
                 // The message is forwarded even after a permission update, and it is only logged
-                // if no delegate is set.
+                // if neither a delegate nor an album call receives it.
                 if (d_onCallback != null) {
                     d_onCallback(type, typeName, msgs);
-                } else {
+                } else if (photoCallback == null) {
                     Debug.LogErrorFormat("回调事件...未设置.............");
+                }
+
+                if (photoCallback != null) {
+                    photoCallback(S_GetPhotoPath(msgs));
                 }
             }
         }
@@ -93,5 +129,15 @@
         /// Stays false until the plugin reports permission.
         /// </summary>
         public static bool isPermit { get; private set; }
+
+        /// <summary>
+        /// Returns the first entry of a reply, or null if the reply carries no path.
+        /// </summary>
+        static string S_GetPhotoPath(string[] msgs) {
+            if (msgs == null || msgs.Length == 0 || string.IsNullOrEmpty(msgs[0])) {
+                return null;
+            }
+            return msgs[0];
+        }
     }
 }
